Success, fail and idle-wait dialogs are each chosen at random with no memory of the previous choice, so the player can get the same one several times running. With only three success lines, three fail lines and two wait prompts, this happens often and makes the game feel stuck. A dialog should not come up twice in a row within its own group, while the choice among the others stays random. This should be the normal behaviour, but a scene should be able to switch back to fully independent random picks from the inspector.

The three random groups are each picked by a bare Random.Range cast to SCENE_TYPE: 3 to 6 for success, 6 to 9 for fail, 9 to 11 for the idle prompt. The upper bound is exclusive for integers, so that is three, three and two candidates. Each call is independent of the last one, and nothing at these places records what was chosen. That missing record is the whole cause of the repetition.

The numbers show how noticeable it is. If the last success dialog was Success02, the next Range(3, 6) returns 4 again one time in three. For the idle prompt, Range(9, 11) returns the same member half the time. A player who leaves the game alone is prompted again each time the timer reaches its limit in a wait state, so hearing the same prompt twice running is an ordinary outcome.

What I want is a pick that knows the previous member of its group and leaves it out. The memory has to be per group, because success and fail interleave during play. With a single shared value, a success, a fail and another success would forget the first success, and the same success line could come back as the very next one the player hears from that group. So I keep three fields, one each for success, fail and wait.

One helper, PickRandomDialog, serves all three groups. It takes the first and last member of the group and the matching field by ref, so reading the previous choice and storing the new one happen together. The alternative is repeating the exclusion logic at three call sites, which would drift apart. Passing enum members instead of 3, 6, 9 and 11 also lets the call sites say which dialogs they mean.

For the exclusion itself I could redraw until the result differs, but that is an unbounded loop for something a little arithmetic solves. Instead I draw from one fewer slot and step over the excluded one. After Success02 the excluded index is 1, and Random.Range(0, 2) gives 0 or 1. A 0 stays and means Success01; a 1 is moved to 2 and means Success03. Both are equally likely, and Success02 cannot appear.

The wait group is the tight case, since it has only two members. After Wait01 the excluded index is 0, the draw is Random.Range(0, 1), which is always 0, and the step moves it to Wait02. After Wait02 the excluded index is 1, the draw is again 0, and Wait01 comes out. So the prompts strictly alternate, and only the first is random. That is the only possible meaning of never repeating with two entries, and I say so in the comment.

The first pick of each group must stay a plain draw. The fields start as SCENE_TYPE.Non, which lies past every group, so the computed index falls outside the group's count and the exclusion does not apply. The helper then draws from the full count, giving the same candidates with the same odds as today. A group with a single member would also take that route because of the count check; otherwise it would have nothing left to draw from.

I record the choice when it is made rather than when the dialog appears. Success and fail dialogs are scheduled with a delay; the NPC script, for instance, reports a success with IsSucceed(true, 0.1f). If a second success arrived before the first dialog was up, recording at display time would let both pick the same line. Recording at pick time closes that gap, and the delay value is passed on just as it is now.

Independent picks remain a legitimate choice, perhaps for a scene with its own pacing, so a public isAvoidRepeatDialog sits beside SUCCESS_MAX and defaults to true. With it off, the helper always draws over the whole group, which matches the present odds. It still stores the last choice, so switching the option on while the game runs takes effect from the next pick without any extra step. Existing scenes, having no saved value for it, should pick up the default.

The rest of the flow is left alone. IsSucceed keeps its signature, the success sound still plays before the pick, and the comparison of SuccessCount with SUCCESS_MAX follows it as before. The idle timer still returns to zero after reaching its limit whether or not a prompt was shown. The final success also goes through the helper, which is right, since its dialog is a success line like any other.

Two comments would become false and need mending. The one on SCENE_TYPE says that literal Random.Range bounds pick members by position; after this the constraint is that each group stays contiguous and in order, which still matters to anyone inserting a member. The idle timer comment explains Range(9, 11) and has to describe the alternation, keeping its remark that the timer resets in any state. The remark about the random success and fail picks should mention the exclusion as well.

A test should make many successive picks per group and check that every result lies within the group and never equals the one before it, and that both remaining success members turn up after any given one. For the wait group it should check exact alternation. It should interleave success and fail to prove that the memories are separate, and repeat the run with the option off to confirm that immediate repeats are possible again. The random seed can be fixed so that the run is repeatable.

@@ -20,9 +20,9 @@
 	private const float SCALE_RATE = 1.1f;
 	
 	/// <summary>
-	/// Member order matters: values are used as DialogData indices, Random.Range(3,6), (6,9) and
-	/// (9,11) pick Success, Fail and Wait members by position, and Start01 plus guideCount selects
-	/// the next Start dialog.
+	/// Member order matters: values are used as DialogData indices, PickRandomDialog draws from
+	/// the Success, Fail and Wait members as first-to-last ranges, so each group has to stay
+	/// contiguous and in order, and Start01 plus guideCount selects the next Start dialog.
 	/// </summary>
 	public enum SCENE_TYPE
 	{
@@ -82,6 +82,18 @@
 	public bool isInputUser;
 	public int SuccessCount;
 	public int SUCCESS_MAX = 5;
+
+	/// <summary>
+	/// When on, a Success, Fail or Wait dialog is never picked twice in a row within its group.
+	/// Turn off for fully independent random picks.
+	/// </summary>
+	public bool isAvoidRepeatDialog = true;
+
+	// Last dialog picked from each random group. They are kept apart so that a fail between two
+	// successes does not make the success group forget its last pick. Non means none picked yet.
+	SCENE_TYPE lastSuccessDialog = SCENE_TYPE.Non;
+	SCENE_TYPE lastFailDialog = SCENE_TYPE.Non;
+	SCENE_TYPE lastWaitDialog = SCENE_TYPE.Non;
 	
 	/// <summary>
 	/// False while a dialog is shown and not yet handled; set back to true so each dialog's
@@ -199,8 +211,9 @@
 		
 		if (isStart_WaitTime)
 		{
-			// Accumulates only while isStart_WaitTime is set; the integer Range(9, 11) gives
-			// Wait01 or Wait02, and the timer resets each time it reaches the limit, in any state.
+			// Accumulates only while isStart_WaitTime is set; the prompt is Wait01 or Wait02,
+			// alternating while isAvoidRepeatDialog is on, and the timer resets each time it
+			// reaches the limit, in any state.
 			waitTime += Time.fixedDeltaTime;
 			if (waitTime >= NEXT_WAITTIME)
 			{
@@ -208,7 +221,7 @@
 				{
 				case SCENE_TYPE.Wait01:
 				case SCENE_TYPE.Wait02:
-					ActiveDialog((SCENE_TYPE)Random.Range(9, 11));
+					ActiveDialog(PickRandomDialog(SCENE_TYPE.Wait01, SCENE_TYPE.Wait02, ref lastWaitDialog));
 					break;
 				}
 				waitTime = 0;
@@ -337,8 +350,11 @@
 
 			sndSuccess.Play();
 			
-			// Picks one of Success01–03 at random; the fail branch picks one of Fail01–03.
-			ActiveDialog((SCENE_TYPE)Random.Range(3, 6),delay);
+			// Picks one of Success01–03 at random; the fail branch picks one of Fail01–03. Each
+			// group leaves out its own last pick while isAvoidRepeatDialog is on. The pick is
+			// remembered now, not when the delayed dialog appears.
+			SCENE_TYPE successDialog = PickRandomDialog(SCENE_TYPE.Success01, SCENE_TYPE.Success03, ref lastSuccessDialog);
+			ActiveDialog(successDialog, delay);
 			if (SuccessCount == SUCCESS_MAX)
 			{
 				sndAirplaneMove.Play();
@@ -358,7 +374,8 @@
 		}
 		else
 		{
-			ActiveDialog((SCENE_TYPE)Random.Range(6, 9), delay);
+			SCENE_TYPE failDialog = PickRandomDialog(SCENE_TYPE.Fail01, SCENE_TYPE.Fail03, ref lastFailDialog);
+			ActiveDialog(failDialog, delay);
 		}
 	}
 	
@@ -409,6 +426,36 @@
 				EffWaitTouch.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random dialog from first to last, both included, and remembers it in previous.
+	/// While isAvoidRepeatDialog is on, the dialog held in previous is left out and the others
+	/// stay equally likely, so a group of two simply alternates.
+	/// </summary>
+	SCENE_TYPE PickRandomDialog(SCENE_TYPE first, SCENE_TYPE last, ref SCENE_TYPE previous)
+	{
+		int count = (int)last - (int)first + 1;
+		int skipIndex = (int)previous - (int)first;
+
+		// Non, the starting value, lies past every group, so the first pick skips nothing.
+		bool isSkip = isAvoidRepeatDialog && count > 1 && skipIndex >= 0 && skipIndex < count;
+
+		int index;
+		if (isSkip)
+		{
+			// Draws from one entry fewer and steps over the skipped one.
+			index = Random.Range(0, count - 1);
+			if (index >= skipIndex)
+				index++;
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		previous = first + index;
+		return previous;
 	}
 	
 	void ActiveDialog(SCENE_TYPE type, float delayTime)
